When an existing menu entry changes its LEVEL, UpdateMenuData leaves its SORT as it was. The entry can then share a position with another entry in its new level, and its old level is left with a gap, so the menu's display order becomes unclear. A moved entry should appear last in its new level, and the entries it leaves behind should close up. Entries that stay on their level must keep their SORT.

SORT is a position inside a KUBUN and LEVEL group. The header comment says so for the other two operations: DeleteMenuData closes the gap a removed row leaves, and AddMenuData appends after the highest SORT of the group. UpdateMenuData breaks that rule. It copies LEVEL from the new row onto the matching old row, but SORT keeps its old value, so a number that was a position in one group is carried into another group where it means nothing.

Take one KUBUN with X, Y and Z at LEVEL 1 holding SORT 1, 2 and 3, and P and Q at LEVEL 2 holding 1 and 2. The new table puts Y at LEVEL 2. Today Y arrives there with SORT 2, the same as Q, so sorting by SORT no longer decides which of them comes first, and LEVEL 1 is left with 1 and 3. With the change, Z drops to 2 and Y gets 3, so LEVEL 1 reads X, Z and LEVEL 2 reads P, Q, Y. If LEVEL 2 were empty, Y would get 1.

I considered copying SORT from the new row as well. That would overwrite positions that this method deliberately keeps from the old table, and the copied number could still collide with an old row in the target group. Appending at the end matches what the header describes for added pairs, and it leaves the order of the entries already there alone. For the group left behind, I subtract one from every SORT above the old position, which keeps the relative order of those rows.

The order of the steps matters. The gap has to be closed while the moved row still has its old SORT, because its LEVEL is only overwritten further down; otherwise the row could match the filter for its own old group. The LEVEL copy then happens before the next new row is handled, so two entries moving into the same group get consecutive positions. The repositioning only runs when both LEVEL values are Int32 and differ, so a null LEVEL is still copied as it is today. A moved row does need a filled SORT, which is probably always the case, since a menu row without a position makes little sense.

Callers will notice that SORT can now change during an update, both on the moved row and on rows of the group it leaves. The comments that say SORT always keeps its old value have to be corrected too. Tests should pin down the X, Y, Z example, a move into an empty group, two moves into one group, and an unchanged LEVEL that leaves every SORT alone. Running the update a second time should change nothing, because the levels then agree. Ties that already exist in an old table are not repaired by this.

@@ -2,8 +2,8 @@
  * Reconciles an old menu table with a new one, changing only oldTable_. DeleteMenuData removes old
  * rows whose ID and KUBUN pair is missing from the new table and closes the SORT gap each one
  * leaves. AddMenuData appends new pairs after the highest SORT of their KUBUN and LEVEL group.
- * UpdateMenuData copies descriptive columns onto pairs found in both tables. newTable_ is only
- * read.
+ * UpdateMenuData copies descriptive columns onto pairs found in both tables, and moves a pair whose
+ * LEVEL changes to the end of its new KUBUN and LEVEL group. newTable_ is only read.
  */
 using System;
 using System.Data;
@@ -149,12 +149,34 @@
                 DataRow[] oldRow;
                 foreach (DataRow n in newRow)
                 {
-                    // Only the first old row with the same ID and KUBUN is updated. Its SORT,
-                    // VISIBLE and ENABLED keep their old values, while the six columns below
-                    // follow the new row.
+                    // Only the first old row with the same ID and KUBUN is updated. Its VISIBLE
+                    // and ENABLED keep their old values, and so does its SORT unless LEVEL
+                    // changes. The six columns copied at the end follow the new row.
                     oldRow = oldTable_.Select("ID = '" + (String)n["ID"] + "' AND KUBUN = '" + (String)n["KUBUN"] + "'");
                     if (oldRow.Length > 0)
                     {
+                        // SORT is a position within a KUBUN and LEVEL group, so a row that changes
+                        // LEVEL needs a new one.
+                        if (oldRow[0]["LEVEL"] is Int32 && n["LEVEL"] is Int32 && (Int32)oldRow[0]["LEVEL"] != (Int32)n["LEVEL"])
+                        {
+                            String filter = "KUBUN = '" + (String)n["KUBUN"] + "' AND LEVEL = ";
+                            // The gap is closed first, while the row still has its old SORT and
+                            // so stays out of this selection.
+                            foreach (DataRow wr in oldTable_.Select(filter + (Int32)oldRow[0]["LEVEL"] + " AND SORT > " + (Int32)oldRow[0]["SORT"], "SORT"))
+                            {
+                                wr["SORT"] = (Int32)wr["SORT"] - 1;
+                            }
+                            // The row then goes to the end of its new group.
+                            DataRow[] wks = oldTable_.Select(filter + (Int32)n["LEVEL"], "SORT DESC");
+                            if (wks.Length > 0)
+                            {
+                                oldRow[0]["SORT"] = (Int32)wks[0]["SORT"] + 1;
+                            }
+                            else
+                            {
+                                oldRow[0]["SORT"] = 1;
+                            }
+                        }
                         oldRow[0]["MEI"] = n["MEI"];
                         oldRow[0]["CANDEL"] = n["CANDEL"];
                         oldRow[0]["GROUP"] = n["GROUP"];
